When a test's condition on the schedule file never comes true, the test helper waits and then throws a bare timeout with no message. The failure then says nothing about how far the service got: whether the file could be read at all, how many schedules it held, or what each schedule's last message said. Reads that failed while the service was writing are swallowed and forgotten too. A timeout should report what the file last held and the last read failure, if any, so a failing test can be diagnosed without rerunning it under a debugger.

WaitFor polls the schedule file every 200 ms until a deadline 30 seconds out. Each pass reopens the file with FileShare.ReadWrite, deserializes a List<Schedule> and hands it to the caller's predicate. A match is returned at once. An InvalidOperationException, which is what the XmlSerializer throws on a half-written file, is caught and dropped. When the deadline passes, the method throws new TimeoutException() with no message and no inner exception. Run delegates to WaitFor, so every service test that ends in a timeout reports only that some wait ran out.

The test predicates are conditions such as every schedule having a non-null LastMessage, or the first schedule having one. When a test fails this way, the useful questions are simple. Did the service write anything? How many schedules were in the file? Which ones still had no LastMessage, and what did the others say? Was the last attempt a failed read? The loop already has all of that in hand on each pass and then throws it away. That is the gap I want to close.

My plan is to keep two locals across passes: the last list that deserialized, and the last InvalidOperationException caught. After a successful read I record the list and clear the stored error. In the catch I record the exception. When time runs out, the TimeoutException gets a message built from those two values and takes the last read failure as its inner exception. The exception type stays the same, so nothing that expects a TimeoutException changes. Callers only ever pass a predicate and read the returned list, and the success path returns exactly what it returns today.

I record the list before calling done, not after. The catch clause covers the predicate as well as the read. A predicate that calls something like First on an empty list throws InvalidOperationException, and today that is silently retried. With the list recorded first, the message still shows the state that made the predicate fail, and the stored error shows the predicate's own complaint rather than a generic "could never be read". I keep that catch behaviour as it is, because tightening it would change which tests pass.

The message is built in a small private helper next to WaitFor, using a StringBuilder, which needs System.Text imported. The 30 seconds currently appears only as a literal in the loop header. The message needs to state the same limit, so I lift it into a private constant, TimeoutSeconds, and use it in both places. That keeps the loop and the message from drifting apart if someone later changes the wait. I considered making the timeout a parameter, but that is a separate feature. Run's params array also makes a trailing optional argument awkward, so I leave it alone.

For each schedule, the message prints only its index and LastMessage. That is the one property the tests reason about, and I don't want the helper to depend on anything else in the model. I build the value by string concatenation inside quotes and print "(none)" for null. That works whatever LastMessage's exact type is, and it keeps an empty message visibly different from a missing one.

Take a run where the file held two schedules when the deadline passed: the first with LastMessage "Imported 3 contacts", the second still null, and the last read successful. Today the test fails with a TimeoutException whose message is the framework default, "The operation has timed out." With the change, the message reads "The schedule file did not reach the expected state within 30 seconds. It last held 2 schedule(s):" followed by a line "[0] LastMessage: "Imported 3 contacts"" and a line "[1] LastMessage: (none)". There is no inner exception. In a second case every pass hit a half-written file, so no list was ever read. The message then says "It could never be read." and adds "The last read failed:" with the serializer's message, and that exception is attached as the inner exception.

A successful read clears the stored error, so a transient failure early in the wait does not show up in the final message once later reads have worked. Only a failure on the latest attempt is reported. If no list was ever read, there must have been at least one caught exception, unless the deadline passed before the first pass ran. The loop checks the time before the first pass, so that is practically impossible with 30 seconds. Even then the message still reads sensibly with no error line.

I also update the header comment, which describes WaitFor as polling until a condition holds, to say that on giving up it reports what the file last held. The comment inside WaitFor names the limit and mentions the kept state. A useful test would save a single schedule that the service cannot finish within the wait, call WaitFor with a predicate that is never true, and assert that the TimeoutException message contains "1 schedule(s)" and "[0] LastMessage". That pins the format without depending on what the service writes.

@@ -2,7 +2,8 @@
  * Starts the scheduling service as a console app against a fresh temporary configuration folder
  * and reads its schedule file back for results. NewConfigurationFolder switches the shared static
  * folder path and silences the previous service's watcher. Save writes a schedule list there, Run
- * saves a list and then starts a service, and WaitFor polls the file until a condition holds.
+ * saves a list and then starts a service, and WaitFor polls the file until a condition holds and,
+ * when it gives up, reports what the file last held and why the last read failed, if it did.
  * Tests run one at a time because the folder path and the running service are shared static state.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 using ADPhotos.Common;
@@ -26,6 +28,7 @@
     {
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(List<Schedule>));
         private static ADPSchedulingService _service;
+        private const int TimeoutSeconds = 30;
 
         // The folder path is static, so the service of the test before stops watching its folder first.
         public static string NewConfigurationFolder()
@@ -59,24 +62,48 @@
 
         public static List<Schedule> WaitFor(Func<List<Schedule>, bool> done)
         {
-            // Polls every 200 ms for up to 30 seconds and reopens the file each time;
-            // FileShare.ReadWrite lets the service keep writing while it is read.
-            for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end; Thread.Sleep(200))
+            // Polls every 200 ms for up to TimeoutSeconds and reopens the file each time;
+            // FileShare.ReadWrite lets the service keep writing while it is read. The last list
+            // read and the last read failure are kept for the timeout message.
+            List<Schedule> last = null;
+            InvalidOperationException lastError = null;
+            for (DateTime end = DateTime.Now.AddSeconds(TimeoutSeconds); DateTime.Now < end; Thread.Sleep(200))
             {
                 try
                 {
                     using (var fs = new FileStream(CommonLib.ScheduleXmlFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         var schedules = (List<Schedule>)Serializer.Deserialize(fs);
+                        last = schedules;
+                        lastError = null;
                         if (done(schedules))
                             return schedules;
                     }
                 }
-                catch (InvalidOperationException) // read while the service was writing
+                catch (InvalidOperationException e) // read while the service was writing
                 {
+                    lastError = e;
                 }
             }
-            throw new TimeoutException();
+            throw new TimeoutException(Describe(last, lastError), lastError);
+        }
+
+        // Says what the schedule file held when WaitFor gave up, so a failed test shows how far the service got.
+        private static string Describe(List<Schedule> last, InvalidOperationException lastError)
+        {
+            var text = new StringBuilder("The schedule file did not reach the expected state within " + TimeoutSeconds + " seconds.");
+            if (last == null)
+                text.Append(" It could never be read.");
+            else
+            {
+                text.Append(" It last held " + last.Count + " schedule(s):");
+                for (int i = 0; i < last.Count; i++)
+                    text.Append(Environment.NewLine + "  [" + i + "] LastMessage: "
+                        + (last[i].LastMessage == null ? "(none)" : "\"" + last[i].LastMessage + "\""));
+            }
+            if (lastError != null)
+                text.Append(Environment.NewLine + "The last read failed: " + lastError.Message);
+            return text.ToString();
         }
     }
 }
